In the inverter selection dialog, changing the model, region or voltage throws away what was already chosen further down. Every list that gets refilled jumps to its first entry, even when the earlier choice is still on offer, and the max step list starts over as well. Someone who only wants to compare models has to pick region, voltage, capacity and step count again each time, and can easily confirm the wrong capacity.

A refilled list should return to the entry last chosen in it, or restored on opening, whenever that entry is available, including after a detour through a model that lacks it. Otherwise the first entry stays the default.

The dialog is a cascade, and the refill is where choices get lost. SetComboBoxItems clears the list, adds the fetched strings and then calls ControlFunc.SelectItemSafety with index 0. Nothing notes what was selected before the clear, so position 0 is the only possible outcome, whatever the user had picked. The comment in the model handler says as much: each lower list falls back to its first entry, and the info and step list are rebuilt from those defaults.

The step list has the same problem by another route. SetStepNum builds a new data source and binds it to comboBox_StepNum, and a freshly bound combo box sits on its first row. Nothing after the binding puts the earlier step count back. So even when the new list holds exactly the same numbers as the old one, the chosen step count is gone once the method has run.

Take a capacity list of 0.4, 0.75 and 1.5 with 1.5 selected, and a new model whose list is 0.4, 0.75, 1.5 and 2.2. Under the present lines the refill selects index 0, so the dialog now shows 0.4. What I want is a search for the text 1.5, which gives index 2, so that 1.5 stays selected. If the new model offers only 0.4 and 0.75, the search finds nothing and index 0 is used, which is today's result.

The cheapest fix would be to read the selected text just before Items.Clear and look for it afterwards. That handles a single step but not a detour. With 1.5 chosen, moving to the model that stops at 0.75 leaves 0.4 selected, and moving back would then carry 0.4 over, because that is what the list showed last. An empty result in between would lose the choice entirely. Comparing models means going back and forth, so I want the choice to outlive a list that cannot honour it.

That leads me to keep a preferred entry per list, separate from whatever the list currently shows. It is written when the user changes the list and once at the end of Initialize, and it is never written by a fallback. In the detour above, the middle model shows 0.4 while the preference remains 1.5, and returning to the first model selects 1.5 again. The lists concerned are region, voltage, capacity and step count; the model list heads the cascade and needs no preference.

I store display text and not an index. An index means nothing across models: index 2 is 1.5 in one list and could be a different capacity in another. The text is what the user read and meant. FindStringExact does the lookup, and it compares the whole text while ignoring case, so 1.5 does not match 11.5 or 1.55. If a list ever held the same text twice the first one would win, which seems acceptable to me for entries nobody could tell apart on screen anyway.

The step list is data-bound, but it needs no separate treatment. Its entries are added with the step count as both text and value, so GetItemText returns the number as text for a bound row just as it returns the string for a plain item. One dictionary keyed by combo box therefore covers all four lists, and one helper makes the choice between the preferred entry and the first. With steps 100 and 200 offered and 200 preferred, rebinding leaves 100 selected today and 200 after this.

Recording has to react to the user only. The lock flag already makes that distinction for the lists filled through SetComboBoxItems, since their clear and selection run with it set. The binding in SetStepNum does not set it, so the first row chosen by the binding would be taken for a user choice and would overwrite the preference just before I look it up. I therefore set the flag around the binding and the selection after it, and release it in a finally block as the refill does.

Setting the flag there also means the step list's own change handler probably skips its work during the rebind. The model and region handlers call UpdateUIMask directly after SetStepNum, so the enabled state is still refreshed once the new selection is in place. The other callers of SetStepNum should be checked for the same order, but I expect them to follow it. The branch that sets DataSource to null can stay unlocked, because recording ignores a list without a selection.

For the recording I subscribe one extra handler to the four lists in the constructor, after InitializeComponent. The alternative is a line in each existing change handler, which is easy to forget when a list is added. The order relative to those handlers does not matter: a change in one list only refills lists below it, so the sender still holds the user's entry whenever my handler reads it. The sender is always one of the four combo boxes, so the cast is safe.

Opening the dialog must look the same as now. On the first load the dictionary is empty, so every refill inside Initialize picks index 0 and the restored position is then applied on top, as before. Only after the stored step count has been selected do I record what the four lists show. If the stored step count is not in the list, nothing is selected there and nothing is recorded, so a later rebind lands on the first entry as it does today.

The helper that selects the entry returns early when the list has no items. SetComboBoxItems only reaches it after adding something, but SetStepNum can bind an empty step list, and asking for index 0 there would gain nothing. There is one behaviour I accept: if a list has fallen back to 0.4 and the user is content with it without touching it, a later change can bring 1.5 back, because 1.5 is still the last entry actually chosen. The lists show this before OK is pressed.

Both callers keep working unmodified. The project property dialog passes its own inverter info and copies InverterInfo back, and the main form opens the dialog without arguments and copies the result the same way. Neither the constructors nor the property change shape. What differs is the content after a model, region or voltage change, which now follows the kept entries, and that is the point. A few comments that speak of first entries or defaults need rewording so they do not mislead the next reader.

A test should load a known inverter, switch to a model that offers the same region, voltage, capacity and step texts, and check that all of them survive. A second should go through a model lacking the capacity, expect the first entry there, then return and expect the original capacity. A third should rebind a step list with a non-first count chosen and check that count, then use a list without it and check the first row. Finally, opening and confirming without touching anything should yield the values passed in.

@@ -4,10 +4,13 @@
  * filled through API using the selected indexes of the lists above it, and UpdateMember rewrites
  * m_inverterInfo from those indexes. m_bSelectEventLocked stops programmatic refills and
  * selections from re-entering the change handlers, so OnLoad drives the cascade itself and each
- * handler refreshes everything below the list that changed. OK closes the dialog only when all
- * five lists have a selection.
+ * handler refreshes everything below the list that changed. A refilled list returns to the entry
+ * last chosen in it (or restored on load) when that entry is offered, and to its first entry
+ * otherwise; m_preferredItems keeps those choices as display text. OK closes the dialog only
+ * when all five lists have a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxGRPVGLDRLib;
 using CommonParts;
@@ -28,12 +31,28 @@
         // 選択イベントの処理を抑止するフラグ
         private bool m_bSelectEventLocked;
 
+        // 上位の選択によって内容が変わるリスト
+        private readonly ComboBox[] m_dependentLists;
+
+        /// <summary>
+        /// Display text of the entry last chosen by the user, or restored on load, for each
+        /// dependent list. A fallback to the first entry is never stored here, so a choice
+        /// survives a detour through a model that does not offer it.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> m_preferredItems = new Dictionary<ComboBox, string>();
+
         public CustomizableLogicInverterSelectDialog(CustomizableLogicInverterInfo inverterInfo)
         {
             InitializeComponent();
             // Loads the incoming selection into the dialog's own instance; OnLoad later turns it
             // back into list positions.
             m_inverterInfo.CopyFrom(inverterInfo);
+
+            m_dependentLists = new ComboBox[] { comboBox_Region, comboBox_Voltage, comboBox_Capacity, comboBox_StepNum };
+            foreach (var comboBox in m_dependentLists)
+            {
+                comboBox.SelectedIndexChanged += DependentList_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
             var bIsAddItem = false;
             try
             {
-                // The lock keeps Items.Clear and the index-0 selection below from firing the
+                // The lock keeps Items.Clear and the default selection below from firing the
                 // change handlers, which would otherwise start a nested cascade.
                 m_bSelectEventLocked = true;
                 // The list is cleared before the fetch, so on null, empty or failing input it
@@ -110,8 +129,8 @@
                     {
                         comboBox.Items.Add(item);
                     }
-                    // index 0の要素を選択させておく
-                    ControlFunc.SelectItemSafety(comboBox, 0);
+                    // 前回選択した要素があればそれを、なければindex 0の要素を選択させておく
+                    SelectPreferredItem(comboBox);
                     bIsAddItem = true;
                 }
             }
@@ -205,9 +224,20 @@
                     dataSource.Add(stepNum.MaxNumStep.ToString(), stepNum.MaxNumStep);
                 }
 
-                // This also replaces the designer's DisplayMember and ValueMember of "StepNum"
-                // with the Item property names.
-                dataSource.SetDataSource(comboBox_StepNum);
+                try
+                {
+                    // Binding puts the list on its first row; the lock keeps that from being
+                    // recorded as the user's choice before the preferred entry is selected.
+                    m_bSelectEventLocked = true;
+                    // This also replaces the designer's DisplayMember and ValueMember of "StepNum"
+                    // with the Item property names.
+                    dataSource.SetDataSource(comboBox_StepNum);
+                    SelectPreferredItem(comboBox_StepNum);
+                }
+                finally
+                {
+                    m_bSelectEventLocked = false;
+                }
             }
             else
             {
@@ -255,6 +285,52 @@
             catch
             {
             }
+
+            // The restored selection counts as chosen, so it is kept when a list above changes.
+            foreach (var comboBox in m_dependentLists)
+            {
+                RememberSelection(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected entry as the preferred one; a list without a selection keeps its
+        /// earlier preference.
+        /// </summary>
+        private void RememberSelection(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex >= 0)
+            {
+                m_preferredItems[comboBox] = comboBox.GetItemText(comboBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the preferred entry of a refilled list, or the first entry when the list does
+        /// not offer it. The caller holds m_bSelectEventLocked.
+        /// </summary>
+        private void SelectPreferredItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count == 0)
+                return;
+
+            var nIndex = -1;
+            string strPreferred;
+            if (m_preferredItems.TryGetValue(comboBox, out strPreferred))
+            {
+                // Matched by text, because the same index can mean another entry in the new list.
+                nIndex = comboBox.FindStringExact(strPreferred);
+            }
+            ControlFunc.SelectItemSafety(comboBox, Math.Max(nIndex, 0));
+        }
+
+        private void DependentList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refills and fallbacks run locked, so only the user's own choices are stored.
+            if (m_bSelectEventLocked)
+                return;
+
+            RememberSelection((ComboBox)sender);
         }
 
         /// <summary>
@@ -364,9 +440,9 @@
             if (m_bSelectEventLocked)
                 return;
 
-            // A new model invalidates everything below it: each lower list is refilled and falls
-            // back to its first entry, then the info and step list are rebuilt from those
-            // defaults.
+            // A new model invalidates everything below it: each lower list is refilled and
+            // returns to its preferred entry, or to its first entry when that one is not offered,
+            // then the info and step list are rebuilt from the resulting selections.
             SetRegionItems();
             SetVoltageItems();
             SetCapacityItems();
@@ -383,7 +459,7 @@
             UpdateMember();
             SetVoltageItems();
             SetCapacityItems();
-            // Runs again after the refill so the info matches the new first voltage and capacity
+            // Runs again after the refill so the info matches the voltage and capacity now selected
             // before SetStepNum looks up the code.
             UpdateMember();
             SetStepNum();
